Retrying a report with both generation and delivery requested fails when only the delivery went wrong: the request is refused because there are no generation errors, and the delivery request is never considered. The refusal is also misleading. It says only reports with errors can be retried, even when the report has errors of the other kind. A combined request should retry whichever requested part actually failed, with generation still taking precedence when both did. When no requested part failed, keep refusing with the same error code, but say which errors are missing and on which report.

The handler treats the two flags on the request as an ordered choice. If `Generation` is set it enters the generation branch, and only there does it look at `report.HasGenerationErrors`; if that is false it throws. The `Delivery` flag sits in the `else if`, so it is consulted only when `Generation` is false. The precedence is therefore decided by what the caller asked for alone, before anyone looks at what is wrong with the report.

That order is the cause of the problem. Take a request with `Generation` true and `Delivery` true for a report that needs attention, where `HasGenerationErrors` is false and `HasDeliveryErrors` is true. Today the generation branch is chosen, its inner check fails, and the caller gets `ReportCannotBeRetried`. The caller did ask for a delivery retry and the report qualifies for one, but the code has already committed to the other branch. The caller has to send a second request with `Generation` off to get what the first one already asked for.

The text of that refusal makes it worse. "Can only retry reports that have errors." is used for the general `NeedsAttention` check and again inside both branches. In the example above the report does have errors, so the sentence is false. The same happens the other way round: a delivery-only request on a report with generation errors but no delivery errors is rightly refused, but with a message that contradicts the state of the report.

I want to combine request and state before choosing a branch. `retryGeneration` is true when generation was requested and the report has generation errors; `retryDelivery` is the same for delivery. The existing `if` and `else if` then test those two values instead of the raw flags. For the example, `retryGeneration` is false and `retryDelivery` is true, so the delivery state is reset and a `DeliverReportAsyncCommand` goes out with the report's own Id. If both error flags are true, the `if` still comes first, so the report is cloned and only the generation path runs, as it does now.

I considered running both branches when both parts qualify. I don't want that: it would redeliver the old report while a clone of it is being generated, and the header comment already states that generation takes precedence. Another option is to fall through to delivery from inside the generation branch, but that needs the delivery code twice or a more awkward control flow. Moving each branch into its own method is also possible, though it would shift a lot of working code without helping the decision, which is the only part that is wrong.

The inner checks can then go, since each branch is entered only when its error flag is set. Their refusals become one check ahead of the branches: if something was requested and neither part qualifies, throw `ApplicationRuleException` with the same `ReportCannotBeRetried` code. The condition has to include "something was requested". A request with neither flag set passes through both branches today and returns quietly, and the header comment documents that. Without that clause, the same request would start throwing, which nobody is asking for.

For the text, a small private method picks the wording from the two request flags. A delivery-only request for a report without delivery errors now says that the report with that ID has no delivery errors to retry, instead of claiming that it has no errors at all. A generation-only request names generation errors, and a combined request names both kinds. The method's last case covers delivery only; the pair with both flags false never reaches it because of the guard. The `NeedsAttention` refusal keeps its sentence, which suits a report that needs no attention, and it still runs first.

Callers would notice two things: a combined request that used to be refused can now schedule a delivery, and the message for a missing kind of error is different. The error code and exception type stay, so anything that reacts to the code should be unaffected. It still has to be checked whether any client matches on the message text, though the code is probably what they use. Two comments also need to follow the behaviour: the header's account of precedence, and the remark that a report must pass the branch's own check.

Tests should pin the combined request in all four error states: generation errors only gives a clone and a `RunReportAsyncCommand`; both kinds gives the same and no delivery command; delivery errors only gives a `DeliverReportAsyncCommand` for the original Id and no clone; neither gives the refusal. Single-flag requests need one success and one refusal each, with the refusal checked for the code and the kind of error it names. One more case should confirm that a request with neither flag schedules nothing and does not throw for a report that needs attention.

@@ -1,10 +1,12 @@
 /*
  * Retries a report that needs attention, either by generating it again or by delivering it again.
- * It starts with the same lookup and space-access check as the other report commands. Generation
- * takes precedence: the report is cloned, the clone is added through the repository, and a
- * RunReportAsyncCommand is scheduled for the clone's Id. Otherwise the Delivery flag resets the
- * existing report's delivery state and schedules a DeliverReportAsyncCommand for it. If neither
- * flag is set, the handler returns without changing anything.
+ * It starts with the same lookup and space-access check as the other report commands. A requested
+ * part is retried only if the report has errors of that kind, so a request for both parts retries
+ * the one that failed. Generation takes precedence when both failed: the report is cloned, the
+ * clone is added through the repository, and a RunReportAsyncCommand is scheduled for the clone's
+ * Id. A delivery retry resets the existing report's delivery state and schedules a
+ * DeliverReportAsyncCommand for it. If no requested part has errors, the retry is refused. If
+ * neither flag is set, the handler returns without changing anything.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Messaging;
@@ -44,20 +46,26 @@
             throw new NotFoundException(request.Id, ErrorCode.ReportNotFound, $"Report with ID {request.Id} not found.");
         }
 
-        // NeedsAttention is checked first and then the branch's own error flag, so a report must
-        // pass both checks to be retried.
+        // NeedsAttention is checked first, whatever was requested. The error flags of the requested
+        // parts are checked after it, so a report must pass both checks to be retried.
         if (!report.NeedsAttention)
         {
             throw new ApplicationRuleException(ErrorCode.ReportCannotBeRetried, "Can only retry reports that have errors.");
         }
 
-        if (request.Generation)
+        // A requested part qualifies only if the report has errors of that kind. Generation takes
+        // precedence when both parts qualify.
+        var retryGeneration = request.Generation && report.HasGenerationErrors;
+        var retryDelivery = request.Delivery && report.HasDeliveryErrors;
+
+        // A request with neither flag set is not refused; it passes through without any effect.
+        if ((request.Generation || request.Delivery) && !retryGeneration && !retryDelivery)
         {
-            if (!report.HasGenerationErrors)
-            {
-                throw new ApplicationRuleException(ErrorCode.ReportCannotBeRetried, "Can only retry reports that have errors.");
-            }
+            throw new ApplicationRuleException(ErrorCode.ReportCannotBeRetried, DescribeMissingErrors(request));
+        }
 
+        if (retryGeneration)
+        {
             // The clone records the current UTC time and the requesting user's id.
             var clone = report.CloneForRetry(DateTime.UtcNow, callContext.GetUserId());
 
@@ -68,13 +76,8 @@
                 ReportId = clone.Id,
             });
         }
-        else if (request.Delivery)
+        else if (retryDelivery)
         {
-            if (!report.HasDeliveryErrors)
-            {
-                throw new ApplicationRuleException(ErrorCode.ReportCannotBeRetried, "Can only retry reports that have errors.");
-            }
-
             // Delivery is retried on the same report, so the reset is applied to it directly and
             // the scheduled command carries its original Id.
             report.ResetDeliveryForRetry();
@@ -85,4 +88,17 @@
             });
         }
     }
+
+    // Names the kinds of errors that were asked for but are missing. At least one flag is set here.
+    private static string DescribeMissingErrors(RetryReportCommand request)
+    {
+        var missingErrors = (request.Generation, request.Delivery) switch
+        {
+            (true, true) => "generation or delivery errors",
+            (true, false) => "generation errors",
+            _ => "delivery errors",
+        };
+
+        return $"Report with ID {request.Id} has no {missingErrors} to retry.";
+    }
 }
